When native cleanup throws while an owned BRepBuilderAPI or vertex inspector handle is being released, the handle still holds the pointer, so a later release can destroy the same object twice. A failed release must never be repeated, and the inspector's memory must still be freed.

Both DeleteInstance methods treat a non-null _NativeInstance as meaning that the native object still has to be released, but they set the field to null only after the native calls return. If Module1.aiop throws, the field keeps its address, and so does the inspector's field if Module1.pyi or Module1.delete throws. The null check then passes on the next call, and cleanup runs again on an object that may already be partly destroyed. The inspector has a second problem: a throw from Module1.pyi skips Module1.delete, so the memory is never freed.

Suppose _NativeInstance is 0x5000 and Module1.aiop throws. Under the present lines the field stays 0x5000, and a second DeleteInstance passes 0x5000 to Module1.aiop again. Under the new lines the field is already null when the exception leaves, so the second call does nothing. For an inspector at 0x6000 whose Module1.pyi throws, Module1.delete currently never receives 0x6000. With the new lines it receives 0x6000 and 80u once, and the field is null afterwards.

I clear the field before the native calls, because the local copy is all those calls need. Catching the exception would also prevent the repeat, but it would hide a failure that callers see today, so I let it propagate. In the inspector a try/finally keeps the order of Module1.pyi before Module1.delete and makes the second call unconditional. Module1.aiop is a single call, so it needs no such block; whatever it leaves behind after a throw stays unreleased, which is safer than running it twice on one address.

When nothing throws, the same native calls run in the same order and the field still ends up null. The visible difference is that a handle whose cleanup failed no longer holds its pointer. BRepBuilderAPI_VertexInspector derives from VertexInspectorBase, so it still has to be checked whether it overrides DeleteInstance or reads the field during cleanup. A test should make Module1.pyi fail, then assert that the exception surfaces, that Module1.delete runs once, and that a second release makes no native call.

@@ -52,15 +52,16 @@
 	protected bool _DeleteOnFinalize;
 	
 	/// <summary>
-	/// Hands the pointer to Module1.aiop and then clears it; a null pointer skips the call.
+	/// Clears the pointer and then hands the saved copy to Module1.aiop, so a call that throws is
+	/// not repeated on the same object; a null pointer skips the call.
 	/// </summary>
 	protected virtual void DeleteInstance()
 	{
 		global::BRepBuilderAPI* d = _NativeInstance;
 		if (d != null)
 		{
+			_NativeInstance = null;
 			Module1.aiop(d);
-			_NativeInstance = null;
 		}
 	}
 	
@@ -210,12 +211,19 @@
 		global::BRepBuilderAPI_VertexInspector* d = _NativeInstance;
 		if (d != null)
 		{
+			// Cleared first, so a throw below cannot lead to a second release of the same object.
+			_NativeInstance = null;
 			global::BRepBuilderAPI_VertexInspector* a = d;
 			// Module1.pyi runs on the object before Module1.delete receives it with 80u, because
-			// the pointer must not be used after delete; it is then cleared.
-			Module1.pyi(a);
-			Module1.delete(a, 80u);
-			_NativeInstance = null;
+			// the pointer must not be used after delete; delete runs even when pyi throws.
+			try
+			{
+				Module1.pyi(a);
+			}
+			finally
+			{
+				Module1.delete(a, 80u);
+			}
 		}
 	}
 
